A message shown as a popup gives the user no way to close it. Its action button runs the action and leaves the popup up, and a popup without a button stays until code hides it.

Let the user close a popup with a close button of its own, and let a caller say that a popup's action button closes it as well. Callers should be able to forbid closing for messages that must stay, and to learn when the user closed one. Embedded messages, existing button configs and prefabs without a close button must behave as they do now.

The component serves two display modes, and `Init` tells them apart in one visible way: the popup background is switched on when the mode is `DisplayMode.Popup`. Nothing else in that part of `Init` treats a popup differently. Yet a popup sits on top of something the user wants to get back to, while an embedded message is simply part of its screen. Being closable is the behaviour a popup needs and an embedded message does not.

The only click the component handles today is the one wired in `Awake`, which leads to `HandleActionClick`. That handler invokes the current config and stops there. So a popup with a button stays up after the action unless the action itself reaches back and calls `Hide`, and a popup with no config offers nothing that responds at all. In both cases the owner has to do the closing, and the component has no way to tell that owner what the user wants.

I see two gestures to support. One is closing without choosing anything, which needs its own button. The other is choosing the action and being done with the message, which belongs to the action button. I treat them as one feature because they answer the same question, how a user gets rid of a popup, and having only one would leave either the buttonless popup or the answered popup stuck.

For the first gesture I add a serialized `closeButton`, next to the other serialized references and null-checked like them. A prefab that has no such button assigned keeps its present look and behaviour, so nothing changes on screen until someone adds a button to the popup prefab and assigns it. I would rather not make the popup background itself clickable: it is a plain `GameObject` reference here, and I would be guessing whether it covers the screen or only frames the text.

For the second gesture, the choice belongs to whoever builds the config, since only they know whether the action finishes the matter. That makes it a property of `ButtonConfig`, set through an optional third constructor argument that defaults to false. Existing calls keep compiling and keep their meaning: the fullscreen sheet logic builds a config with "Exit compare" and `ExitCompare`, and that one simply gets `ClosesPopup` as false. Always closing popups after an action would be shorter, but it would alter any popup whose action is meant to leave the message up.

Order matters in the action handler. An action may well show the next message on the same component, for example a retry that fails again. If I invoked first and hid afterwards, that new message would vanish at once. So I hide first and invoke second. `Hide` sets `buttonConfig` to null, though, so the handler has to take the config into a local before hiding, or the action would never run. The cost is that if the action throws, the popup is already gone; I accept that, because the user has pressed the button and the exception still surfaces as it does now.

Take a popup whose config is "Retry" with an action that counts its calls. Under the present handler a click raises the count to 1 and the game object stays active, still offering "Retry". With the third argument true, a click deactivates the object and then raises the count to 1. With the argument omitted, the new handler skips the hiding and gives what the present one gives. In embedded mode the flag is ignored even when true, because the condition also asks for `DisplayMode.Popup`; hiding part of a screen because a button was pressed would be a surprise.

Now take a popup with no config at all. Today `buttonConfig?.Invoke()` would do nothing, and there is no other control to press. With a close button assigned, a click on it goes to `HandleCloseClick`, which hides the object and then raises `Dismissed`. The same order applies here for the same reason: a subscriber may answer by showing something else, and that must survive. `Dismissed` is reserved for this one gesture. `Hide` called from code does not raise it, and neither does a closing action button, since there the action already tells the caller what happened. I put that on `Hide` as a comment, because someone subscribing would otherwise have to guess.

Some messages must not be waved away, so `CanDismiss` lets the owner withhold the close button. It defaults to true, since assigning a close button in a prefab already states the intent, and its setter updates the button at once, so it can change while the popup is up. It governs only the close button: a config that asks to close the popup still does so, because there the user is giving the answer the message waits for.

The visibility rule lives in one helper, `UpdateCloseButton`, and has three callers: `Awake`, `Init` and the `CanDismiss` setter. `Init` is the obvious one, as the mode is set there. `Awake` needs it too, because a prefab may be saved with its close button active and the mode starts as `Embedded`, the first enum value, so an uninitialised message should not show one. If `Awake` happens to run after `Init`, on an object that started inactive, the helper reads the mode already stored and gives the same answer.

I keep the new members on `MessageComponent` and leave `IMessageComponent` alone. The main gallery holds its message through that interface and initialises it as embedded, so it has no use for them, and there may be other implementations that a wider interface would break. Configs are also passed to the sheet presenters as an extra action. Those buttons probably invoke the config directly, so `ClosesPopup` should have no effect there; its comment ties it to popups for that reason.

A test should pin the close button as active after `Init` with `Popup`, inactive after `Init` with `Embedded`, and inactive in a popup once `CanDismiss` is false. It should check that a click on it deactivates the object and raises `Dismissed` once, while a plain `Hide` raises nothing. For the action button, the case worth most is a closing config whose action calls `Refresh` with a second message: the object must end up active with the second text. Beside it belong a two-argument config that leaves the popup open and a closing config in embedded mode that leaves the message in place.

@@ -14,7 +14,8 @@
 
 	/// <summary>
 	/// Shows a message (icon by type, text up to maxHeight, wrapped at width) and, when configured, a
-	/// button running the config's action.
+	/// button running the config's action. The user can close a popup with its close button, or with the
+	/// action button when the config asks for it.
 	/// </summary>
 	public class MessageComponent : MonoBehaviour, IMessageComponent
 	{
@@ -37,10 +38,17 @@
 			public string Text { get; }
 			public Action Action { get; }
 
-			public ButtonConfig(string text, Action action)
+			/// <summary>
+			/// Whether a click also closes the message when it is shown as a popup. Has no effect on an
+			/// embedded message.
+			/// </summary>
+			public bool ClosesPopup { get; }
+
+			public ButtonConfig(string text, Action action, bool closesPopup = false)
 			{
 				Text = text;
 				Action = action;
+				ClosesPopup = closesPopup;
 			}
 
 			public void Invoke()
@@ -58,18 +66,40 @@
 		[SerializeField] Button actionButton;
 		[SerializeField] ZText actionButtonLabel;
 		[SerializeField] GameObject popupBackground;
+		[SerializeField] Button closeButton;
 
 		DisplayMode displayMode;
 		ButtonConfig buttonConfig;
+		bool canDismiss = true;
 
 		public DisplayMode Mode => displayMode;
 		public MessageType Type { get; private set; }
 		public string Text => messageLabel != null ? messageLabel.text : null;
 
+		/// <summary>
+		/// Whether a popup offers its close button. An embedded message never does. An action button whose
+		/// config closes the popup is not affected.
+		/// </summary>
+		public bool CanDismiss
+		{
+			get => canDismiss;
+			set
+			{
+				canDismiss = value;
+				UpdateCloseButton();
+			}
+		}
+
+		/// <summary>Raised after the user has closed the popup with its close button.</summary>
+		public event Action Dismissed;
+
 		void Awake()
 		{
 			if (actionButton != null)
 				actionButton.onClick.AddListener(HandleActionClick);
+			if (closeButton != null)
+				closeButton.onClick.AddListener(HandleCloseClick);
+			UpdateCloseButton();
 		}
 
 		public void Init(DisplayMode displayMode, float width, float maxHeight, Vector2 pivot)
@@ -85,6 +115,7 @@
 				messageLayout.preferredHeight = maxHeight;
 			if (popupBackground != null)
 				popupBackground.SetActive(displayMode == DisplayMode.Popup);
+			UpdateCloseButton();
 		}
 
 		public void Refresh(MessageType type, string text, ButtonConfig buttonConfig = null)
@@ -106,6 +137,7 @@
 			gameObject.SetActive(true);
 		}
 
+		/// <summary>Hides the message from code; does not raise <see cref="Dismissed"/>.</summary>
 		public void Hide()
 		{
 			buttonConfig = null;
@@ -114,7 +146,25 @@
 
 		void HandleActionClick()
 		{
-			buttonConfig?.Invoke();
+			// Hide clears the config, and the action may show the next message here: keep the config,
+			// hide first and run the action last.
+			var config = buttonConfig;
+			if (config != null && config.ClosesPopup && displayMode == DisplayMode.Popup)
+				Hide();
+			config?.Invoke();
+		}
+
+		void HandleCloseClick()
+		{
+			// Hide first, so that a subscriber can show another message here.
+			Hide();
+			Dismissed?.Invoke();
+		}
+
+		void UpdateCloseButton()
+		{
+			if (closeButton != null)
+				closeButton.gameObject.SetActive(canDismiss && displayMode == DisplayMode.Popup);
 		}
 	}
 }
